The directory synchronization settings form accepts input that cannot make a working configuration. Domain controller and organization are marked as required, yet a form that leaves either one out still validates and carries an all-zero id onward. In the advanced options, a role id that is not a GUID passes validation and then fails with an exception while the command is built, and a role assigned without an OU goes through silently. All of these should come back as ordinary validation errors tied to the field at fault. Rows with no role chosen must stay acceptable, and valid forms must behave as they do today.

DomainControllerId and OrganizationId both carry [Required], and both are plain Guid properties. The intent is clear, but the attribute cannot deliver it. Required rejects null, and for strings it also rejects blank text. A non-nullable Guid is never null, so when nothing is submitted the property simply holds Guid.Empty and Required is satisfied. The mark on these two fields has no effect on a missing value.

Take a submission that has a name and an organization but leaves DomainControllerId out. Under the present lines the property is 00000000-0000-0000-0000-000000000000, Required returns success, and the model counts as valid as far as this field goes. The mapping profile has a map from this view model to the create command, so the zero id most likely travels into that command and fails, or gets stored, somewhere far from the form. With the new attribute the same value is refused with the message "Select a domain controller." on DomainControllerId itself.

The second weakness is in the per-OU role rows. GetAdvancedOptions_OUListUserRoles builds RoleId with new Guid(x.UserRoleId), and its own comment says that a non-blank id that is not a GUID string throws FormatException. UserRoleId is text, so nothing about its type stops a value such as "abc" from arriving there. A bad field value then surfaces as an exception during command building, when it should be a message next to a field.

Beside it is a quieter case. The OUs list is filled with x.OuId without looking at it. A row with a perfectly good role id and a null OuId therefore yields a DTO whose OUs list holds one null entry. That is a role granted over no OU, which means nothing, and nobody is told about it. It belongs to the same problem: the form lets through a row that cannot mean what the user wanted.

For the two ids, the obvious alternative is to make the properties Guid?, which would let Required work as written. I decide against it because it changes the public type of both properties. The controller maps stored configurations into lists of this view model, and the profile maps it to the create command, so other code probably reads these as plain Guid values. Keeping the type and adding a check for the zero value gives the same outcome for the user and leaves those readers compiling as they are.

I also keep [Required] where it stands. It does no harm, and the views may well rely on it for client-side hints or for marking the field. The new attribute sits beside it and covers only the case it misses. Since Required never fails for a Guid that is present, the two cannot both report the same field.

The zero check is an attribute and not part of an object-level check for a practical reason. MVC normally runs object-level validation only after the property-level checks have passed. A user who forgets both the name and the domain controller should see both messages at once, and an attribute on the property gives that. The attribute is a small private nested class, since only this view model uses it, and each use supplies its own message, because "DomainControllerId" is not wording I want to show a user.

The role rows are different. Whether OuId matters depends on whether the same row has a role, so the rule spans two fields and fits IValidatableObject well. The row's own class might look like a more natural home, but I would have to know who else uses it before putting such a rule there. Validating here also keeps the rule next to the method that consumes the rows, which is where the two have to agree.

They have to agree on one point above all: a row with a blank UserRoleId is not an error. The list builder makes DTOs only for rows with a non-blank role id, so an OU without a role is a normal state of the form. Validate applies the same IsNullOrWhiteSpace test and moves on to the next row before checking anything else. A row that is entirely blank is therefore accepted, and so is one with an OU and no role.

Consider two rows: the first is OU=Sales,DC=example,DC=com with role "abc", the second is OU=Lab,DC=example,DC=com with a blank role. Today nothing in this class reports the first one, and building the list throws FormatException on it. With the new check, Validate returns exactly one result, "Select a valid role for the OU.", under the member name AdvancedOptions.OUsUserRole[0].UserRoleId. The second row produces nothing. The index in the name lets the page put the message beside the right row, provided the inputs are named in the usual indexed way, which still has to be checked in the view.

I use Guid.TryParse for the test because it accepts the same textual forms as the Guid constructor. A stricter parse, for instance only the dashed form, would reject ids that build correctly today. A row that has both a malformed role and no OU yields two results, one for each field, so the user can mend both in one go.

The list builder itself keeps its behaviour. It would be tempting to switch it to TryParse and skip bad rows, but that would silently drop a role assignment for any caller that builds a command without validating first. For such a caller the exception is the more honest answer. Only the comment above the method changes, so that it says where a bad row is normally caught. This also means that the fix depends on the create and update actions checking ModelState before they build a command; they probably do, but it is worth confirming.

The visible effect is that some submissions that used to pass are now refused: a zero domain controller id, a zero organization id, a non-GUID role, and a role without an OU. None of them describes a usable configuration. One thing to check is that the edit form really posts DomainControllerId, and not only the nested DomainController object, because otherwise the new check would stop it. Id stays unchecked, since it is nullable and a new configuration probably has none yet.

Tests should run the validator over a filled model with all properties validated and expect no results, then set each id to Guid.Empty in turn and expect one error on that member with its message. For the rows, they should pin down a blank role with and without an OU as valid, "abc" as an error on UserRoleId, a good role with a null or blank OuId as an error on OuId, and the correct index when the faulty row is not the first. A null AdvancedOptions or a null row list should yield no results. A last test should hold GetAdvancedOptions_OUListUserRoles to its FormatException for "abc", so that nobody later turns it into a silent skip.

@@ -6,6 +6,8 @@
  * first map the whole model with AutoMapper. They then replace AdvancedOptions.OUListUserRoles
  * with the list from GetAdvancedOptions_OUListUserRoles, which turns the per-OU role rows into
  * DTOs. GetIncludedOUsVM turns the stored distinguished-name strings into tree nodes for display.
+ * Validation refuses an unset domain controller or organization id, and refuses per-OU role rows
+ * whose role id is not a GUID or which name no OU.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -19,7 +21,11 @@
 
 namespace Pelbefen.Web.Console.Models.Settings
 {
-    public class DirectoryServiceSynchronizationConfigurationVM
+    /// <summary>
+    /// Attributes check the single properties. Validate checks the per-OU role rows, where the
+    /// rule for one field depends on another field of the same row.
+    /// </summary>
+    public class DirectoryServiceSynchronizationConfigurationVM : IValidatableObject
     {
         /// <summary>
         /// A freshly constructed instance has no null lists or option objects, so GetIncludedOUsVM
@@ -60,14 +66,21 @@
         public DomainControllerVM DomainController { get; set; }
 
 
+        /// <summary>
+        /// Required alone never fails here, because a Guid that was not submitted is Guid.Empty
+        /// and not null. NotEmptyGuid catches that case.
+        /// </summary>
         [Required]
+        [NotEmptyGuid(ErrorMessage = "Select a domain controller.")]
         public Guid DomainControllerId { get; set; }
 
 
         /// <summary>
-        /// Organization Id scope of synchronization
+        /// Organization Id scope of synchronization. Guid.Empty means that none was submitted and
+        /// is refused, as for DomainControllerId.
         /// </summary>
         [Required]
+        [NotEmptyGuid(ErrorMessage = "Select an organization.")]
         [Display(Name = "OrganizationId")]
         public Guid OrganizationId { get; set; }
 
@@ -212,8 +225,9 @@
         /// <summary>
         /// Builds one DTO per row that has a non-blank UserRoleId, each carrying a single-OU list.
         /// For example, rows (OU A, role id), (OU B, blank) give one DTO for OU A. A non-blank id
-        /// that is not a GUID string makes new Guid throw FormatException. Returns an empty list,
-        /// never null.
+        /// that is not a GUID string makes new Guid throw FormatException. Validate reports such a
+        /// row as a field error, so the exception only reaches callers that build the list without
+        /// validating first; the row is not dropped silently. Returns an empty list, never null.
         /// </summary>
         public List<DirectoryServiceOUListUserRoleDto> GetAdvancedOptions_OUListUserRoles()
         {
@@ -242,6 +256,65 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Checks the rows that GetAdvancedOptions_OUListUserRoles turns into DTOs. A row with a
+        /// role needs a role id that parses as a GUID and an OU to apply it to. Each result names
+        /// the field at fault with its row index, for example
+        /// "AdvancedOptions.OUsUserRole[0].UserRoleId".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (AdvancedOptions?.OUsUserRole == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < AdvancedOptions.OUsUserRole.Count; i++)
+            {
+                var row = AdvancedOptions.OUsUserRole[i];
+
+                // An OU without a role is a normal state of the form. No DTO is built for it, so
+                // there is nothing to check.
+                if (string.IsNullOrWhiteSpace(row.UserRoleId))
+                {
+                    continue;
+                }
+
+                string rowName = $"{nameof(AdvancedOptions)}.{nameof(AdvancedOptions.OUsUserRole)}[{i}]";
+
+                // TryParse accepts the same formats as the Guid constructor used for the DTO.
+                if (!Guid.TryParse(row.UserRoleId, out _))
+                {
+                    yield return new ValidationResult(
+                        "Select a valid role for the OU.",
+                        new[] { $"{rowName}.{nameof(row.UserRoleId)}" });
+                }
+
+                if (string.IsNullOrWhiteSpace(row.OuId))
+                {
+                    yield return new ValidationResult(
+                        "Select an OU for the role.",
+                        new[] { $"{rowName}.{nameof(row.OuId)}" });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses Guid.Empty, the value a non-nullable Guid property holds when nothing was
+        /// submitted for it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotEmptyGuidAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // A null value is the business of Required, so only a real Guid is judged here.
+                return value is not Guid id || id != Guid.Empty;
+            }
+        }
     }
 
 
